Recalculating blendshape frame tangents with Mikktspace always uses a fixed 180 degree angular threshold. Callers can't ask for a tighter threshold to keep hard edges in the deformed shape. Make the threshold configurable, keep today's behaviour by default, and reject values that make no sense.

RecalculateTangentsMikktspace builds position, normal, UV and tangent callbacks for the deformed frame, then hands them to MikkGenerator.GenerateTangentSpace. The final argument is the literal 180f. That value is probably the angular threshold the generator uses to decide whether adjacent faces share tangent frames. With 180 degrees, shared vertices are always treated as smooth. For shapes with creases, for example a blendshape that sharpens a jaw line, callers may want tangents split at steep angles. Right now they have no way to ask for that, and the method has no documentation explaining the fixed choice.

The smallest useful change is an optional parameter on the method, with a default equal to the current literal, passed through to the generator. I prefer this over a settable field on the frame or on BlendShape. The threshold is a property of a single tangent computation, not of the stored data, so it shouldn't persist. It also shouldn't affect serialization, which writes frames field by field. An optional trailing parameter keeps the existing call that passes only a uvChannel compiling with the same result.

Values outside 0 to 180 degrees have no meaning for an angle between normals, and NaN would silently break any comparison inside the generator. So I validate with a negated range test, !(angularThreshold >= 0f && angularThreshold <= 180f), which also catches NaN, and throw ArgumentOutOfRangeException. The check runs after the existing InvalidOperationException checks for tangents and normals, so those failures keep their current order and messages. I also add the missing XML documentation for the method, covering uvChannel, the threshold and the boolean result.

Examples: calling RecalculateTangentsMikktspace(0) today passes 180f to the generator, and it still passes 180f afterwards, so results are identical. Calling RecalculateTangentsMikktspace(0, 60f) passes 60f through. Calling it with 200f or float.NaN throws ArgumentOutOfRangeException before any callbacks are built. A test should cover the default matching the previous output, and the rejection of 200f, -1f and NaN.

@@ -174,10 +174,20 @@
         return false;
     }
 
-    public bool RecalculateTangentsMikktspace(int uvChannel = 0)
+    /// <summary>
+    /// Recalculates the tangent deltas of this frame using Mikktspace, based on the deformed positions and normals.
+    /// </summary>
+    /// <param name="uvChannel">The UV channel to generate tangents from.</param>
+    /// <param name="angularThreshold">The angle in degrees (0 to 180) below which adjacent faces share tangents. Defaults to 180, which always shares them.</param>
+    /// <returns>Whether the tangent generation succeeded.</returns>
+    public bool RecalculateTangentsMikktspace(int uvChannel = 0, float angularThreshold = 180f)
     {
         if (!BlendShape.HasTangents) throw new InvalidOperationException("Blendshape doesn't have tangents");
         if (!Mesh.HasNormals) throw new InvalidOperationException("Mesh doesn't have normals");
+        if (!(angularThreshold >= 0f && angularThreshold <= 180f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(angularThreshold), "Angular threshold must be between 0 and 180 degrees");
+        }
 
         var basePositions = Mesh.RawPositions;
         var baseNormals = Mesh.RawNormals;
@@ -240,6 +250,6 @@
             this.tangents[vertIndex] = new float3(x, y, z) - baseTangents[vertIndex].xyz;
         });
 
-        return MikkGenerator.GenerateTangentSpace(faceCount, getVerticesPerFace, handlePosition, handleNormal, handleUV, handleTangentRaw, 180f);
+        return MikkGenerator.GenerateTangentSpace(faceCount, getVerticesPerFace, handlePosition, handleNormal, handleUV, handleTangentRaw, angularThreshold);
     }
 }
